When a tolerance is set, the SVD server's truncation behaves differently depending on whether full vectors were requested. In full mode the small singular values are zeroed and the vector matrices keep their size. In the default economy mode there is no way to ask for that same shape-preserving truncation. Callers who need decompositions of same-sized matrices to share dimensions, whatever their numerical rank, must give up economy mode to get it. Add a server setting that keeps the vector shapes during truncation in economy mode too. Default behaviour must not change. Saved servers must keep loading.

The server holds four settings: whether left and right singular vectors are computed, whether the full square vector matrices are computed, and a tolerance. GetDecomp builds a DoubleSVDecomp from the first three. If tolerance_ is greater than zero, it then calls decomp.Truncate(tolerance_, computeFull_). The comment above that call explains the second argument. In full mode the singular values are zeroed but the square vector matrices are not resized. It follows, probably, that when the second argument is false, Truncate trims the vector matrices along with the values.

That coupling is the gap. Whether truncation keeps the shape depends entirely on computeFull_. A caller who wants economy-sized vectors, but also wants truncation to leave those matrices at min(m, n) columns with the small values set to zero, has no setting for that. The only way to get shape-preserving truncation today is to switch on ComputeFull. That enlarges the vector matrices to square, which is exactly the cost economy mode exists to avoid. Keeping the shape is a real need. Code that stacks or compares decompositions of many matrices of the same size wants stable dimensions, not dimensions that change with each matrix's numerical rank.

The option I want is a fifth boolean on the server, exposed as a public property KeepShapeOnTruncate and stored in keepShapeOnTruncate_. It defaults to false. When it is true, the server always asks Truncate to keep shapes. GetDecomp then passes computeFull_ || keepShapeOnTruncate_ as the second argument. With the default of false, that expression reduces to computeFull_, so every existing caller gets exactly the call it gets now.

An alternative the code suggests is to make the second argument directly configurable, replacing the computeFull_ pass-through with a free setting. That would allow the opposite combination too: full mode with trimming vectors. But trimmed full-mode vectors would probably match what economy mode already gives after the same truncation, since both end up with as many columns as surviving values. The combination adds nothing and would make full mode's documented behaviour depend on a second flag. An OR keeps full mode exactly as documented and only widens what economy mode can do.

A second alternative is a keep-shape argument on GetDecomp itself. The server, though, is built around settings that are read at call time and carried through cloning and serialization. A per-call argument would be the one piece of configuration that escapes Clone and GetObjectData. A property fits the existing pattern and works with the object-initializer style callers already use, as in new DoubleSVDecompServer { Tolerance = 1e-8 }.

The interaction with Tolerance needs care. The new flag only affects what Truncate is asked to do. Truncate still runs only when tolerance_ > 0, and the guard stays exactly as it is. With a tolerance at or below zero, which is the default of -1, the flag has no effect at all. Setting it alone does not turn truncation on. The property's documentation says so, so nobody expects it to change untruncated results.

The interaction with ComputeFull is simple. When computeFull_ is true, the argument is true whether or not the new flag is set, so full mode behaves the same either way. The flag matters only in economy mode with a positive tolerance. The property documentation makes this explicit.

Serialization is the part that needs the most thought. The deserialization constructor reads each setting with si.GetBoolean or si.GetDouble by name. That throws when a name is missing. Server streams written before this setting existed have no entry for it. Reading the new entry the same strict way would break every saved server, so this read has to be optional. SerializationInfo can be enumerated as SerializationEntry items. The constructor walks the entries and reads the value only if an entry named KeepShapeOnTruncateName is present. Otherwise the field keeps its initializer value of false, which matches how those older servers behaved. GetObjectData writes the new entry alongside the existing four. Readers that only look up the four known names ignore the extra entry, so the stored format grows only by addition.

The four existing reads stay strict and unchanged. Making all of them tolerant would quietly accept corrupt or unrelated streams, and that is a separate decision from adding an option. I add a sentence to the constructor comment about the one optional entry, so the rule that names must match still reads as true.

Clone copies every field into a fresh server, so it gets one more assignment. The remark there that all fields are value types stays true, because the new field is a bool. Without the copy, a cloned server would silently lose the setting. That would break the promise that the clone is independent but equal.

The GetDecomp comment currently says truncation receives computeFull_. After the change that is no longer accurate, so I rewrite it. It now says that full mode or the new flag zeroes the values without resizing the vectors, and that only economy mode without the flag lets Truncate resize them. The comment about settings being read at call time stays, and it covers the new flag too. Changing it on the server affects later decompositions only.

Two examples. First, a server with only Tolerance = 1e-8, given a rank-two matrix. Today GetDecomp calls Truncate(1e-8, false). With the new lines the argument is false || false, so the call is the same Truncate(1e-8, false) and the result is unchanged. Second, the same server with KeepShapeOnTruncate = true and ComputeFull left false. Today no such setting exists, and the only way to reach Truncate(1e-8, true) is to turn on ComputeFull and accept square matrices. With the new lines the call is Truncate(1e-8, true) while the decomposition was built economy-sized. The vector matrices should therefore keep their economy column count, with the trailing singular values zeroed.

That second case is the one a test must pin down. Decompose a matrix of known rank in economy mode with a small positive tolerance and the flag on. Assert that the vector matrices have the same dimensions as an untruncated economy decomposition, and that the singular values past the rank are zero. Truncate's handling of a true argument on economy-sized matrices is probably the same zeroing path it uses for square ones, but this still has to be checked against DoubleSVDecomp. A second test should confirm that with the flag off the results match the current behaviour exactly. A third should check that the flag has no effect when Tolerance is at its default.

For persistence, tests should round-trip a server with the flag set and confirm it comes back true. They should also deserialize a stream carrying only the four original entries and confirm the constructor succeeds with the flag false. A Clone check that the flag is carried over completes the coverage.

@@ -19,6 +19,7 @@
     private const string ComputeRightVectorsName = "ComputeRightVectors";
     private const string ComputeFullName = "ComputeFull";
     private const string ToleranceName = "Tolerance";
+    private const string KeepShapeOnTruncateName = "KeepShapeOnTruncate";
     #region Static License Check
 
     static LicenseChecker license = new LicenseChecker();
@@ -38,6 +39,11 @@
     /// Any value at or below zero disables truncation in GetDecomp.
     /// </summary>
     private double tolerance_ = -1;
+    /// <summary>
+    /// When true, truncation zeroes singular values below the tolerance but leaves the
+    /// singular vector matrices at their computed size, in economy mode as well as full mode.
+    /// </summary>
+    private bool keepShapeOnTruncate_ = false;
     #endregion
 
     #region Constructors
@@ -63,6 +69,16 @@
       computeRightVectors_ = si.GetBoolean(ComputeRightVectorsName);
       computeFull_ = si.GetBoolean(ComputeFullName);
       tolerance_ = si.GetDouble(ToleranceName);
+      // The keep-shape entry is optional: streams written before the setting existed do not
+      // carry it, and those servers keep the default of false.
+      foreach (SerializationEntry entry in si)
+      {
+        if (entry.Name == KeepShapeOnTruncateName)
+        {
+          keepShapeOnTruncate_ = si.GetBoolean(KeepShapeOnTruncateName);
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -76,6 +92,7 @@
       si.AddValue(ComputeRightVectorsName, computeRightVectors_);
       si.AddValue(ComputeFullName, computeFull_);
       si.AddValue(ToleranceName, tolerance_);
+      si.AddValue(KeepShapeOnTruncateName, keepShapeOnTruncate_);
     }
     #endregion
 
@@ -115,6 +132,20 @@
       get { return tolerance_; }
       set { tolerance_ = value; }
     }
+
+    /// <summary>
+    /// If true, truncation zeroes the singular values below <c>Tolerance</c> without
+    /// resizing the singular vector matrices, even when <c>ComputeFull</c> is false.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect unless <c>Tolerance</c> is greater than 0. In full mode the vector
+    /// matrices are never resized, so the setting only changes economy-mode results.
+    /// </remarks>
+    public bool KeepShapeOnTruncate
+    {
+      get { return keepShapeOnTruncate_; }
+      set { keepShapeOnTruncate_ = value; }
+    }
     #endregion
 
     #region Factorizing methods
@@ -129,10 +160,11 @@
       // never ones already returned.
       DoubleSVDecomp decomp = new DoubleSVDecomp(A, computeLeftVectors_,
         computeRightVectors_, computeFull_);
-      // Truncation runs after factoring and receives computeFull_. In full mode the singular
-      // values are zeroed but the square vector matrices are not resized.
+      // Truncation runs after factoring. In full mode, or when keepShapeOnTruncate_ is set,
+      // the singular values are zeroed but the vector matrices are not resized. Only economy
+      // mode without keepShapeOnTruncate_ lets Truncate resize them.
       if (tolerance_ > 0)
-        decomp.Truncate(tolerance_, computeFull_);
+        decomp.Truncate(tolerance_, computeFull_ || keepShapeOnTruncate_);
 
       return decomp;
     }
@@ -155,6 +187,7 @@
       copy.computeRightVectors_ = computeRightVectors_;
       copy.computeFull_ = computeFull_;
       copy.tolerance_ = tolerance_;
+      copy.keepShapeOnTruncate_ = keepShapeOnTruncate_;
       return copy;
     }
 
